The tree builders always follow chapters all the way down, so a caller that only needs a course list, or courses with their top chapters, still gets every nested sub-chapter and has to discard the rest. Let callers of both the specialty and the course builder state how many levels of chapters they want below each course. Zero or less should give courses without chapters, one only the top-level chapters, and so on. Where the limit cuts in, a node should look like an ordinary leaf. Existing calls must keep returning the full tree.

Both public builders take a single collection and nothing else. Once a course node exists, its ChapterInfos go to the chapter overload, and that overload calls itself with each chapter's own ChapterInfos. The comment beside that call says the recursion depth equals how deeply the chapters are nested, and the header says "to any depth". A caller has no way to ask for less.

That matters because a tree of specialties and courses is useful on its own, for instance to pick a course before its chapters are of any interest. Today such a caller pays for a node per sub-chapter and then has to walk the result and empty Children by hand. The amount of work follows the data and not what the caller needs, so a course with deep chapters is the worst case.

Take a course with one chapter A, where A has sub-chapters A1 and A2, and A1 has one sub-chapter of its own. Under the present lines the course gets 1 child, A gets 2 children and A1 gets 1 child, whatever the caller wants. With a limit of 1 the course still gets 1 child, but A ends with no children. With a limit of 2, A keeps A1 and A2, and A1 ends with none.

I count levels of chapters and not levels of the whole tree. The two public builders start at different places, one at specialties and one at courses, so a limit on total depth would mean different things depending on the builder. Counting from the course down gives the same number the same meaning in both: 0 is courses only, 1 is their direct chapters. Specialties and courses themselves are never cut.

The limit is an int? where null means no limit. I prefer that to a magic value such as -1 or the largest integer, because null says "not limited" plainly and the arithmetic works without special cases. Comparing null with <= 0 is false, so the check never fires, and null minus 1 is still null, so the absence of a limit travels down the recursion untouched.

The check belongs at the top of the chapter overload, before the collection is looked at. Both paths into chapters, from a course and from a parent chapter, go through that one method, so a single test covers them all. It also means that a cut-off chapter collection is never enumerated, which is the actual saving. Pruning a finished tree afterwards would give the same shape but would build every node first.

Returning early there leaves the node as it was created. The doc comment on the course overload already describes this for courses with no chapters: they keep the empty Children list that CreateNodeItem assigns. A node at the limit ends in the same state, so code that walks Children needs no new case. The doc comment gets a few more words, since a limit is now a second reason for a course to keep that empty list.

The cost is that a cut-off node cannot be told from a real leaf. A screen that loads deeper chapters on demand would probably want a marker for that, but it would have to live on TreeNodeInfo, and every consumer of that model would be affected. I leave it out, and the parameter's documentation says that such nodes have empty Children, so nobody reads the result as proof that no sub-chapters exist.

For the public surface I add a two-argument form of each builder and keep the one-argument forms, which pass null. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any place that passes a builder as a method group would stop compiling. With separate forms, a one-argument call chooses between the same two candidates as today. The private overloads each take a third argument, so they do not compete with the new two-argument forms either.

The one-argument forms stop being iterators themselves, but they return the sequence of the two-argument form, which still uses yield return. Calling one therefore does no building, and each root is still built only when it is enumerated, as the header describes. The limit is a value captured with the call, so enumerating twice applies the same limit twice.

Negative numbers need a decision. Throwing would be defensible, but inside an iterator the exception would only surface at the first MoveNext, far from the mistake. Treating zero and anything below it as "no chapters" is harmless and falls out of the <= 0 comparison. Because the method returns before subtracting, the count never goes below zero by its own recursion and cannot overflow. The documentation states this, so it is a promise and not an accident.

Tests should pin the example above for both builders: no limit gives the full shape, 2 stops at A1 and A2, 1 stops at A, and both 0 and -1 give a course whose Children is empty and not null. The one-argument form and an explicit null should agree in shape and order. One more case is worth having: a chapter collection that throws when enumerated, placed below the limit, to show that it really is left alone. Parent on the remaining chapters should still point at the node above them.

@@ -3,7 +3,9 @@
  * back into one sequence. The public builders are lazy iterators, so each root and its whole
  * subtree are built only when that root is enumerated, and enumerating again builds new node
  * objects. The private overloads fill in Children and Parent one level at a time, and chapters
- * recurse into their own sub-chapters to any depth. Root nodes never get a Parent set.
+ * recurse into their own sub-chapters, to any depth unless the caller limits the number of
+ * chapter levels. The limit counts from the course down: 0 is no chapters, 1 is only the chapters
+ * directly under a course. Root nodes never get a Parent set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
         /// 创建课程树节点信息
         /// </summary>
         public static IEnumerable<TreeNodeInfo> CreateTreeNode(IEnumerable<SpecialtyInfo> specialtyInfos)
+        {
+            // A null limit builds the chapters to any depth.
+            return CreateTreeNode(specialtyInfos, null);
+        }
+
+        /// <summary>
+        /// 创建课程树节点信息，并限制章节的层级数
+        /// </summary>
+        /// <param name="specialtyInfos">The specialties that become the root nodes.</param>
+        /// <param name="maxChapterLevel">
+        /// How many levels of chapters to build below each course. Null means no limit, and zero
+        /// or less means no chapters. Nodes at the limit have empty Children, like real leaves.
+        /// </param>
+        public static IEnumerable<TreeNodeInfo> CreateTreeNode(
+            IEnumerable<SpecialtyInfo> specialtyInfos, int? maxChapterLevel)
         {
             // Input that is null becomes an empty list,
             // so such input yields no nodes rather than throwing.
@@ -34,17 +51,17 @@
                         specialtyInfo.SpecialtyName, NodeItemType.Specialty);
                 // The overload is picked by the static type of CourseInfos, so this fills in the
                 // course level.
-                CreateTreeNode(nodeInfo, specialtyInfo.CourseInfos);
+                CreateTreeNode(nodeInfo, specialtyInfo.CourseInfos, maxChapterLevel);
                 yield return nodeInfo;
             }
         }
 
         /// <summary>
         /// Courses with a null or empty chapter collection keep the empty Children list
-        /// that CreateNodeItem assigns.
+        /// that CreateNodeItem assigns. So do all courses when maxChapterLevel is zero or less.
         /// </summary>
         private static void CreateTreeNode(TreeNodeInfo item, 
-            IEnumerable<CourseInfo> courseInfos)
+            IEnumerable<CourseInfo> courseInfos, int? maxChapterLevel)
         {
             var list
                 = courseInfos ??
@@ -64,16 +81,27 @@
                 // Course nodes point back to their specialty node.
                 nodeInfo.Parent = item;
                 // This picks the chapter overload. For example, a course with one chapter that has
-                // two sub-chapters ends with 1 child, and that child has 2 children.
-                CreateTreeNode(nodeInfo, courseInfo.ChapterInfos);
+                // two sub-chapters ends with 1 child, and that child has 2 children. With a limit
+                // of 1 the child is still there but has no children.
+                CreateTreeNode(nodeInfo, courseInfo.ChapterInfos, maxChapterLevel);
                 nodeInfos.Add(nodeInfo);
             }
             item.Children = nodeInfos;
         }
 
+        /// <summary>
+        /// Builds the chapters below item. chapterLevelsLeft counts this level too, and null
+        /// means no limit.
+        /// </summary>
         private static void CreateTreeNode(TreeNodeInfo item,
-            IEnumerable<ChapterInfo> chapterInfos)
-        {
+            IEnumerable<ChapterInfo> chapterInfos, int? chapterLevelsLeft)
+        {
+            // The comparison is false for null, so an unlimited build never stops here. At the
+            // limit the chapters are not enumerated at all, and item stays a leaf.
+            if (chapterLevelsLeft <= 0)
+            {
+                return;
+            }
             var list
                 = chapterInfos ??
                   new List<ChapterInfo>();
@@ -91,8 +119,9 @@
                 // Adding the node before or after the recursive call gives the same result,
                 // because the list only stores the reference.
                 nodeInfos.Add(nodeInfo);
-                // The recursion depth equals how deeply the chapters are nested.
-                CreateTreeNode(nodeInfo, chapterInfo.ChapterInfos);
+                // The recursion depth equals how deeply the chapters are nested, or the limit if
+                // that is smaller. Null minus 1 is still null, so no limit stays no limit.
+                CreateTreeNode(nodeInfo, chapterInfo.ChapterInfos, chapterLevelsLeft - 1);
             }
             item.Children = nodeInfos;
         }
@@ -115,6 +144,21 @@
         /// </summary>
         public static IEnumerable<TreeNodeInfo> CreateTreeNode(
             IEnumerable<CourseInfo> courseInfos)
+        {
+            // A null limit builds the chapters to any depth.
+            return CreateTreeNode(courseInfos, null);
+        }
+
+        /// <summary>
+        /// 创建课程树形列表，并限制章节的层级数
+        /// </summary>
+        /// <param name="courseInfos">The courses that become the root nodes.</param>
+        /// <param name="maxChapterLevel">
+        /// How many levels of chapters to build below each course. Null means no limit, and zero
+        /// or less means no chapters. Nodes at the limit have empty Children, like real leaves.
+        /// </param>
+        public static IEnumerable<TreeNodeInfo> CreateTreeNode(
+            IEnumerable<CourseInfo> courseInfos, int? maxChapterLevel)
         {
             // This works like the specialty builder but starts at courses, so course nodes are
             // roots and have no Parent.
@@ -126,7 +170,7 @@
                 var nodeInfo
                     = CreateNodeItem(courseInfo.CourseId,
                         courseInfo.CourseName, NodeItemType.Course);
-                CreateTreeNode(nodeInfo, courseInfo.ChapterInfos);
+                CreateTreeNode(nodeInfo, courseInfo.ChapterInfos, maxChapterLevel);
                 yield return nodeInfo;
             }
         }
